The faction news panel's view button can do nothing, or close the panel without moving the camera, and the log never says why. An event can also show a place name with no map square behind it. Log these cases with enough detail to identify the event, without changing panel behaviour.

ViewButtonHandler has two quiet outcomes. When location has no value it returns at once and the panel stays open, so the player sees a dead button. When there is a square but UIManager.CurrentScreen is not UIManager.Screen.Game, the panel closes with its sound and the camera part is skipped. Both are deliberate, but from the outside each looks like a fault, and nothing tells a developer which branch ran. The likely root of the first is visible when the panel opens: the location text and the nullable square arrive as separate values, and the label is shown on the strength of the text alone. OtherFactionEventMessage passes LocationName and Position side by side, so nothing in that call ties one to the other.

I report at both moments. On opening, a place name without a square is a contradiction in the event data, so it deserves a warning, and title, faction and location name are all at hand to identify the event. On clicking, the outcomes are legitimate, since an event may simply have no place, so plain log lines are enough. Hiding the button or the label instead would change what the player sees, which is not wanted here. The handler has no title, but the faction and description labels still hold the event's text, so I use those rather than add a field just for logging.

Take a location text of "Northern Pass" with a null pos. Today the label shows "Northern Pass" and a click returns silently. With the new lines the label is the same, a warning names the event and the place on opening, and a click logs that there is no map square. With a real square and another screen current, the panel still closes and the log names that screen.

An empty location text with a null square stays quiet on opening, because that is a consistent event without a place. I turn the screen test round so the logging branch comes first and the camera code sits in the else; it runs under the same condition as before. The comment saying the button does nothing needs correcting, as it now logs. A check should pin down that the warning appears only for a name without a square, and that a click without a square leaves the panel open.

@@ -27,7 +27,7 @@
         protected UIButton viewButton;
         /// <summary>
         /// Map square for the view button; null means the event has no place, and then the button
-        /// does nothing.
+        /// only writes a log line.
         /// </summary>
         protected Terrain.SPos? location;
 
@@ -104,6 +104,14 @@
             } else {
                 locationLabel.text = locationText;
                 NGUITools.SetActive(locationLabel.gameObject, true);
+
+                // A named place without a square is contradictory event data: the view button
+                // looks usable but has no target.
+                if (!pos.HasValue) {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "FactionNewsPanel: event '{0}' for {1} names the location '{2}' but has no map square, so the view button cannot show it.",
+                        title, player.Faction.FullName, locationText));
+                }
             }
         }
 
@@ -111,13 +119,20 @@
         private void ViewButtonHandler(GameObject go) {
             // Without a square there is nothing to look at, so the panel stays open.
             if (!location.HasValue) {
+                UnityEngine.Debug.Log(string.Format(
+                    "FactionNewsPanel: view ignored, the event for {0} has no map square: {1}",
+                    factionLabel1.text, descriptionLabel.text));
                 return;
             }
 
             InstanceClose();
             Sound.Sound2D.PlayUI("DefaultClosePanel");
 
-            if (UIManager.CurrentScreen == UIManager.Screen.Game) {
+            if (UIManager.CurrentScreen != UIManager.Screen.Game) {
+                UnityEngine.Debug.Log(string.Format(
+                    "FactionNewsPanel: camera not moved, current screen is {0}, event for {1}: {2}",
+                    UIManager.CurrentScreen, factionLabel1.text, descriptionLabel.text));
+            } else {
                 // Converts the square to its world centre, then replaces y with the terrain height
                 // so the camera aims at the ground.
                 UnityEngine.Vector3 target = Terrain.SMap.SquareCenterToWorld(location.Value);
